A search-condition object for areas marks "no filter" with -1 for the numeric fields and null for the text fields. Only the constructor comments explain this, so every piece of code that reads a condition has to repeat that knowledge. It also has to decide for itself whether an empty string counts as a filter. Nothing can say whether a condition asks for anything at all. An instance cannot be put back to its starting state for another search without building a new one. The class should answer these questions itself and be able to return to its defaults.

The constructor of AREASSEARCHCONDITION sets the starting state directly. ID, DICTRICT_ID, PROVINCE_ID and STATUS become -1, OPERATOR becomes "AND" and SEARCH_TYPE becomes "=". The string filters (AREA_ID, AREA, AREA_OR, AREA_NOSIGN_OR, BRANCH_ID) and the sort pair ORDER_BY/ORDER_TYPE are left at null because nothing assigns them. The comments say -1 was chosen so an unassigned ID can be told apart from a request for ID 0. That distinction only lives in comments, though. Whatever turns this object into a query probably compares each field against -1 or null on its own. Each such place can get the convention slightly wrong, for example by treating an empty string from a text box as a real filter.

I want the class to state its own convention. For each filter, or each closely related group of filters, it should answer "is this set?". On top of those it should answer "is anything set?". It should also be able to restore the starting values, so a caller reusing one instance across searches does not keep stale filters from the previous one.

I will write the checks as methods: HasID(), HasAreaFilter(), HasDictrictID(), HasProvinceID(), HasBranchID(), HasStatus() and HasAnyFilter(). Read-only properties would be the obvious choice, but the class is a plain model. Some data layer probably enumerates its public properties by reflection to build parameters or map columns. A new property named like a column could then be treated as one, and methods avoid that risk entirely. For the same reason I keep every existing property name, type and default exactly as they are.

The numeric checks compare against -1, the value the constructor uses. ID is decimal and the others are int, and `ID != -1` works for both. Zero stays a real filter value, which is the whole reason the comments give for -1. I do not treat other negative numbers as unset. The code only ever uses -1 as the sentinel, and widening that would be a guess.

For strings I use string.IsNullOrEmpty. Null is the documented "unset" value. An empty string almost certainly means a blank input rather than a request for areas with an empty name, so counting it as unset matches what a caller would expect. I stop short of trimming whitespace, because a caller searching on a single space is at least conceivable, and trimming would change what counts as a filter more than needed. The four area text fields go together under HasAreaFilter, because they are alternative ways to filter on the same area concept. BRANCH_ID gets its own check.

The reset becomes a public Reset() method, and the constructor simply calls it. That keeps one source of truth for defaults: a new instance and a reset instance cannot drift apart. Reset has to assign null explicitly to the string filters and to ORDER_BY and ORDER_TYPE. For a fresh object that matches what the runtime already gives. For a reused object it clears old values, which is the point. OPERATOR and SEARCH_TYPE go back to "AND" and "=" with no padding. The existing comment about unpadded operators moves along with those assignments unchanged, because it is still true. Two comments need adjusting. The constructor comment said the string filters "stay null", and Reset now sets them to null. The ORDER_BY summary said the pair is null "because the constructor never sets them", which is no longer how it happens.

HasAnyFilter combines the per-field checks with OR. OPERATOR, SEARCH_TYPE and the sort columns are deliberately not part of it. They shape how filters combine or how results are ordered, but they do not narrow anything. A condition with only ORDER_BY set is still an unfiltered search. HasStatus sits down with HasAnyFilter rather than next to STATUS. This keeps the helpers grouped without disturbing the property layout.

Two examples. A fresh object gives HasID() false, HasProvinceID() false and HasAnyFilter() false. Today a caller gets the same answer only by checking all nine fields by hand. Setting AREA to "" and PROVINCE_ID to 5 gives HasAreaFilter() false, HasProvinceID() true and HasAnyFilter() true. Now take an object with ID 12, AREA_OR "x" and ORDER_BY "AREA", and call Reset() on it. Afterwards ID is -1, AREA_OR and ORDER_BY are null, and OPERATOR is "AND". Today the only way to get there is a new instance.

Behaviour callers already rely on does not change. The constructor still leaves exactly the same values in every property. Nothing is renamed or retyped, and no new public properties appear. The only observable differences are the new Reset method and the new Has… methods.

Tests should cover the following. A new instance reports no filters. ID set to 0 counts as set while -1 does not. An empty AREA_NOSIGN_OR does not count as an area filter. BRANCH_ID alone makes HasAnyFilter true. Setting only ORDER_BY or SEARCH_TYPE leaves HasAnyFilter false. After Reset, every property equals its value on a brand-new instance, including OPERATOR and SEARCH_TYPE coming back unpadded.

@@ -11,25 +11,48 @@
         /// </summary>
         public AREASSEARCHCONDITION()
         {       
+        Reset();
+        }
+
+        /// <summary>
+        /// Puts every filter, the operator and the sort back to their starting values
+        /// </summary>
+        public void Reset()
+        {
         // ID starts at -1 rather than 0, so a condition whose ID was never assigned can be told
         // apart from one asking for ID 0.
         ID = -1;
                          // DICTRICT_ID, PROVINCE_ID and STATUS use the same -1 starting value as
-                         // ID. The string filters stay null.
+                         // ID. The string filters go back to null.
                          DICTRICT_ID = -1;
             PROVINCE_ID = -1;
  STATUS = -1; 
+        AREA_ID = null;
+        AREA = null;
+        AREA_OR = null;
+        AREA_NOSIGN_OR = null;
+        BRANCH_ID = null;
         // This class stores "AND" and "=" with no surrounding spaces. CATEGORIESSEARCHCONDITION
         // and CUSTOMERSLEADSEARCHCONDITION store " AND " and " = " padded, so the two styles
         // should not be mixed when building text.
         OPERATOR = "AND";
         SEARCH_TYPE = "=";
+        ORDER_BY = null;
+        ORDER_TYPE = null;
         }
          
         /// <summary>
         /// AREASSEARCHCONDITION.ID
         /// </summary>        
         public decimal ID { get; set;}
+
+        /// <summary>
+        /// True when ID holds a value other than the -1 starting value
+        /// </summary>
+        public bool HasID()
+        {
+            return ID != -1;
+        }
 
         /// <summary>
         /// AREASSEARCHCONDITION.AREA_ID
@@ -52,6 +75,15 @@
         public string AREA_NOSIGN_OR { get; set;}
 
         /// <summary>
+        /// True when any of AREA_ID, AREA, AREA_OR or AREA_NOSIGN_OR is neither null nor empty
+        /// </summary>
+        public bool HasAreaFilter()
+        {
+            return !string.IsNullOrEmpty(AREA_ID) || !string.IsNullOrEmpty(AREA)
+                || !string.IsNullOrEmpty(AREA_OR) || !string.IsNullOrEmpty(AREA_NOSIGN_OR);
+        }
+
+        /// <summary>
         /// AREASSEARCHCONDITION.DICTRICT_ID
         /// </summary>        
         public int DICTRICT_ID { get; set;}
@@ -62,9 +94,33 @@
         public int PROVINCE_ID { get; set;}
 
         /// <summary>
+        /// True when DICTRICT_ID holds a value other than -1
+        /// </summary>
+        public bool HasDictrictID()
+        {
+            return DICTRICT_ID != -1;
+        }
+
+        /// <summary>
+        /// True when PROVINCE_ID holds a value other than -1
+        /// </summary>
+        public bool HasProvinceID()
+        {
+            return PROVINCE_ID != -1;
+        }
+
+        /// <summary>
         /// AREASSEARCHCONDITION.BRANCH_ID
         /// </summary>        
         public string BRANCH_ID { get; set;}
+
+        /// <summary>
+        /// True when BRANCH_ID is neither null nor empty
+        /// </summary>
+        public bool HasBranchID()
+        {
+            return !string.IsNullOrEmpty(BRANCH_ID);
+        }
 
         /// <summary>
         /// AREASSEARCHCONDITION.STATUS
@@ -84,9 +140,26 @@
         /// </remarks>
         public string SEARCH_TYPE { get; set; }        
         /// <summary>
-        /// Sort column and direction. Both start as null because the constructor never sets them.
+        /// Sort column and direction. Both start as null and Reset puts them back to null.
         /// </summary>
         public string ORDER_BY { get; set;}
         public string ORDER_TYPE { get; set; }
+
+        /// <summary>
+        /// True when STATUS holds a value other than -1
+        /// </summary>
+        public bool HasStatus()
+        {
+            return STATUS != -1;
+        }
+
+        /// <summary>
+        /// True when at least one filter is set. OPERATOR, SEARCH_TYPE and the sort do not count.
+        /// </summary>
+        public bool HasAnyFilter()
+        {
+            return HasID() || HasAreaFilter() || HasDictrictID() || HasProvinceID()
+                || HasBranchID() || HasStatus();
+        }
     }
 }
